When replacement rules remove several words from a value, the leftover gap is closed only partly: double spaces are collapsed in a single pass, so "a    b" still comes out as "a  b". The exported Scriban chain for the same rules does no space tidying at all, so the two results can differ.

Callers should be able to ask, through an optional setting, for every run of spaces to become one space. It should apply both when rules are run locally and when they are exported, with matching results. Without the setting, both outputs stay exactly as they are.

Apply finishes by calling Trim on the result and then Replace with two spaces as the search text and one space as the replacement. String.Replace makes one pass over the input and does not look again at what it has produced. Two spaces therefore become one, but three become two, and four also become two. The comment beside the call says as much: "a    b" becomes "a  b", not "a b".

That matters because the gaps come from the rules themselves. Replacing a word with nothing leaves the space before it and the space after it, which is the double space the present line handles. Removing two neighbouring words leaves three spaces, and the present line stops at two. So the tidying works for one removed word and falls short for two, which is an awkward boundary for whoever writes the rules.

A concrete case: an unpaired list of "X", "Y" and an empty replacement, run on "Sales X Y Nord". Assuming Update does a plain substring replacement here, the rules leave "Sales", three spaces, "Nord". Trim changes nothing, and the single Replace gives "Sales  Nord" with two spaces. With the new setting on, the whole run matches once and the result is "Sales Nord".

The export has a wider gap. ConvertToSignature365 returns the builder text straight after the replacement functions are written, and its summary describes nothing but a chain of wildcard_replace calls. For the same list, without case sensitivity, that chain is string.wildcard_replace_i "X" "" | string.wildcard_replace_i "Y" "". Nothing in it trims or collapses, so all three spaces would survive when the template is rendered.

The simplest idea is to make Apply collapse fully for everyone. I decide against that, because it changes the text that existing rules produce, and some signatures may lean on a remaining double space, for instance as a crude separator. The same holds for the exported chain: adding steps to it unconditionally would alter the output for everyone who already exports. An opt-in keeps both results as they are until a caller asks for something else.

I add the setting as a last optional parameter, collapseSpaces, defaulting to false, on both methods. Calls that pass the present arguments compile as before and take the same path. Since Apply is public, an assembly that was built against the old signature needs recompiling, which I accept for code that is most likely built together. A second pair of methods would avoid that, but it would leave two entry points per operation to keep in step.

For the local side I need a replacement that handles a run of any length in one go. Looping on Replace until no double space is left would also work, but a regular expression states the rule directly and, more usefully, can be stated identically in the exported chain. That is why the pattern lives in one private constant, SpaceRunPattern, which both sides read. If somebody changes what counts as a run, the two cannot drift apart unnoticed.

The pattern is a space followed by a plus sign, so it covers ordinary spaces only. I considered matching all whitespace, but that would fold line breaks and tabs inside a value into spaces, and a multi-line address would end up on one line. The present Replace looks only at spaces too, so the setting extends the existing behaviour to longer runs without widening what it touches. Trim still removes every kind of whitespace at the two ends, as it does now.

On the export side the setting appends two steps after the last replacement: string.strip, then regex.replace with the shared pattern and a single space. Both are standard Scriban functions, and strip trims the ends in the way Trim does. The order mirrors Apply, which trims first and collapses second. The example chain then ends in | string.strip | regex.replace " +" " ", and rendering it on "Sales X Y Nord" should give "Sales Nord", the same as the local result.

The pattern is written into a double-quoted Scriban literal without going through any escaping. That is safe because it consists of a space and a plus sign, neither of which means anything special inside such a literal. A pattern containing a backslash or a quote would be a different matter, so I say this in the comment on the constant, where a later change would be made.

The short-list rule needs a decision. Apply returns the value untouched when there are fewer than two items, and the export returns null there. I leave both alone even with the setting on: there is no rule to run, so there is nothing to tidy up after, and an export of only the space steps would be a chain without a replacement in it. The parameter descriptions state this, so a caller does not expect the setting to act as a general clean-up.

A null result keeps its present handling, since the new branch sits inside the check that result is not null. Inside that check I take the trimmed text once and let both branches use it. The default branch is still a Trim followed by the same single Replace, so its output is identical character for character. The comment about the single pass moves down to that branch, as it is no longer true of both.

One thing remains to be checked outside this code: the target that renders the exported chain has to offer the regular string and regex functions next to wildcard_replace. That is probably so, given that they belong to Scriban itself, but a trial render with the setting on is worth doing before a caller switches it on. Callers also have to pass the setting themselves; nothing turns it on for them.

Tests should pin the default first: four spaces between "a" and "b" still give two, and the default chain still ends with the last replacement function. With the setting on, runs of two, three and four spaces should each give one, a tab or line break inside the value should survive, and leading and trailing whitespace should go. For the export, I would compare the complete string for one paired and one unpaired list, and check that a one-item list still gives null.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace System.Collections.Generic
 {
@@ -18,13 +19,29 @@
     /// </summary>
     public static class IListExtensions
     {
+        // Matches a run of one or more spaces. Tabs and line breaks are deliberately left out. The
+        // pattern is shared by Apply and the Scriban export so that both collapse the same runs. It
+        // is emitted unescaped inside a Scriban string literal, so it must not contain a backslash
+        // or a double quote.
+        private const string SpaceRunPattern = " +";
+
         /// <summary>
         /// Applies replacement rules to the value. With a paired list, items 0/1, 2/3 and so on are
         /// match/replacement pairs, and an odd trailing item is ignored. Otherwise, every item
         /// except the last is replaced by the last item. With fewer than two items the value is
         /// returned unchanged and untrimmed.
         /// </summary>
-        public static string Apply(this IList<ReplacementFunctionValue> values, string value, bool isPairedList, bool isCaseSensitive)
+        /// <param name="values">The match and replacement items.</param>
+        /// <param name="value">The value to apply the rules to.</param>
+        /// <param name="isPairedList">Whether the items are match/replacement pairs.</param>
+        /// <param name="isCaseSensitive">Whether matching is case-sensitive.</param>
+        /// <param name="collapseSpaces">
+        /// When true, every run of spaces in the result becomes a single space. When false, double
+        /// spaces are collapsed in one pass only, so longer runs are shortened but can remain. This
+        /// has no effect when there are fewer than two items.
+        /// </param>
+        /// <returns>The value with the rules applied.</returns>
+        public static string Apply(this IList<ReplacementFunctionValue> values, string value, bool isPairedList, bool isCaseSensitive, bool collapseSpaces = false)
         {
             if (values.Count >= 2)
             {
@@ -56,9 +73,17 @@
 
                 if (result != null)
                 {
-                    // The result is trimmed and double spaces are collapsed once; "a    b" becomes
-                    // "a  b", not "a b". A null result becomes an empty string.
-                    return result.Trim().Replace("  ", " ");
+                    // The result is always trimmed. A null result becomes an empty string.
+                    string trimmed = result.Trim();
+
+                    if (collapseSpaces)
+                    {
+                        // Whole runs are collapsed; "a    b" becomes "a b".
+                        return Regex.Replace(trimmed, SpaceRunPattern, " ");
+                    }
+
+                    // Double spaces are collapsed once; "a    b" becomes "a  b", not "a b".
+                    return trimmed.Replace("  ", " ");
                 }
                 else
                 {
@@ -74,7 +99,17 @@
         /// pairs (A,B),(C,D) give: string.wildcard_replace "A" "B" | string.wildcard_replace "C"
         /// "D". Returns null when there are fewer than two items.
         /// </summary>
-        internal static string ConvertToSignature365(this IList<ReplacementFunctionValue> values, bool isPairedList, bool isCaseSensitive)
+        /// <param name="values">The match and replacement items.</param>
+        /// <param name="isPairedList">Whether the items are match/replacement pairs.</param>
+        /// <param name="isCaseSensitive">Whether matching is case-sensitive.</param>
+        /// <param name="collapseSpaces">
+        /// When true, the chain ends with steps that trim the result and turn every run of spaces
+        /// into a single space, as Apply does with the same setting. When false, the chain holds
+        /// only the replacements and leaves spaces alone. This has no effect when there are fewer
+        /// than two items.
+        /// </param>
+        /// <returns>The pipe chain, otherwise null.</returns>
+        internal static string ConvertToSignature365(this IList<ReplacementFunctionValue> values, bool isPairedList, bool isCaseSensitive, bool collapseSpaces = false)
         {
             if (values.Count >= 2)
             {
@@ -103,6 +138,12 @@
 
                         AddSignature365ReplacementFunction(builder, pattern, replacement, isCaseSensitive);
                     }
+                }
+
+                if (collapseSpaces)
+                {
+                    // Added last, so that gaps left by any of the replacements are closed.
+                    AddSignature365SpaceFunctions(builder);
                 }
 
                 return builder.ToString();
@@ -136,6 +177,25 @@
             sb.Append("\" \"");
             sb.Append(escapedReplacement);
             sb.Append("\"");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the Scriban steps that tidy spaces in the same way as Apply does when it
+        /// collapses whole runs: string.strip | regex.replace " +" " ".
+        /// </summary>
+        private static StringBuilder AddSignature365SpaceFunctions(this StringBuilder sb)
+        {
+            // The order matches Apply, which trims first and collapses second.
+            sb.AppendIfNotEmpty(" | ", false);
+            sb.Append("string.strip");
+
+            sb.AppendIfNotEmpty(" | ", false);
+            sb.Append("regex.replace");
+            sb.Append(" \"");
+            sb.Append(SpaceRunPattern);
+            sb.Append("\" \" \"");
 
             return sb;
         }
